The menu has one sound toggle, and it mutes the menu music and the button clicks together. A player who wants to keep the click feedback but silence the music, or listen to the music without clicks, can't. The menu should offer a separate music toggle with its own on and off icons. Its choice should be remembered across sessions and applied at once, like the existing toggle, which should then cover the clicks only. Players who muted everything before this change should still start muted. Scenes that don't yet have the new icons must keep working.

Today one PlayerPrefs key, "Volume", drives all audio in the menu. Start reads it to choose between the sound_on and sound_off icons. Update reads it every frame and sets both Menu_music.volume and btn_sound.volume to 0f when it is 0, or to 1f when it is 1. The two button handlers, vol_on and vol_off, swap the icons, play the click and write 0 or 1 into "Volume". So the coupling is built into Update: each branch sets both sources. No combination of the existing key lets music and clicks differ.

The need is a second, independent switch for the music. The simplest way that fits this class is a new key, "Music", with the same convention as "Volume": 0 means muted and 1 means on. It comes with a pair of icon objects, music_on and music_off, and a pair of button handlers that mirror vol_on and vol_off. The click side keeps "Volume" exactly as it is stored. That matters because saved data on players' devices already holds that key. Reinterpreting its values, or packing both settings into one integer, would silently change what existing saves mean. A new key leaves the stored format of "Volume" alone. "Volume" only narrows what it controls, and that narrowing is the point of the task.

I also considered keeping Update's combined branches and multiplying in a music factor. The two settings really are independent, though. Splitting Update into two separate checks, one on "Volume" for btn_sound and one on "Music" for Menu_music, says that directly. It keeps each check in the same shape as today's code, including the rule that values other than 0 and 1 leave the volume untouched. That rule matters because at least one existing check expects Menu_music.volume to keep a value such as 0.5f when the key holds something else. I keep the else-if form so that behaviour carries over to the music check unchanged.

The awkward part is migration. A player who pressed the old toggle to mute everything has "Volume" at 0 and no "Music" key at all. An unset key reads as 0 through GetInt, so the new code would happen to keep that player's music muted. That is accidental. A player with "Volume" at 1 would also get music at 0 and suddenly lose the music they had. So on the first run after the change, Start seeds "Music" from the current "Volume" value when PlayerPrefs.HasKey("Music") is false. From then on the two keys are independent.

I do this seeding once in Start rather than reading a fallback every frame. A live fallback would keep the keys coupled until the player touches the music button. Pressing the sound toggle would then also flip the music, which is the very behaviour the task removes. Writing the key once cuts that link immediately. Awake never reads the music setting, and Update runs only after Start, so the key always exists by the time Update reads it.

Take a concrete case. A player had "Volume" at 1 and no "Music". Today Update sets Menu_music.volume to 1f and btn_sound.volume to 1f. Under the new lines, Start writes "Music" as 1, shows the music-on icon, and Update yields the same 1f and 1f. If that player then presses the sound icon, vol_on writes "Volume" 0. Today that would set both sources to 0f. Now btn_sound.volume becomes 0f and Menu_music.volume stays 1f.

A second case is a first run with neither key set. Today "Volume" reads 0 and both sources are 0f, as the Start comment already says. Now Start seeds "Music" with 0. Both icons show the off state and both volumes are 0f, so first-run behaviour does not change. If that player presses the music icon, the new handler writes "Music" as 1. The music comes up to 1f on the next frame while the clicks stay at 0f.

The music handlers play the click just as vol_on and vol_off do, so the feedback stays consistent. Whether that click is heard now depends only on "Volume", which is what a player who separates the two would expect. I name them music_vol_on and music_vol_off rather than music_on and music_off, because those names go to the icon fields. That field naming also matches sound_on and sound_off, and other code expects to refer to the icons by music_on and music_off. The handlers keep the existing odd convention: the "on" handler is wired to the on icon, so pressing it mutes. That way the scene wiring for the new buttons follows the same pattern designers already use for the sound pair.

Existing scenes will not have the new icon objects assigned at first. If Start called SetActive on an unassigned music_on, it would throw, and the rest of Start's work would be disrupted. So a small private helper, show_music_icons, sets the pair and skips either icon that is not assigned. Unity's overloaded null comparison handles unassigned inspector fields correctly here. This is not a general null-guarding pass. It exists only so that the feature can land before every menu scene has the new buttons, and the sound icons keep their current unguarded code.

The rest of the file has to follow. The header comment says two PlayerPrefs keys carry state and that "Volume" sets both volumes, which becomes false. It should describe three keys, with "Volume" covering the sound icons and click volume and "Music" covering the music icons and music volume, seeded from "Volume" on first run. The comment above Update's checks claims vol_on or vol_off mutes music and clicks at once, so it needs the same correction. The comment in vol_on about the muted state should say that it governs the clicks only. The level-lock and levelcomp behaviour, Escape handling and scene loading are unrelated, and I leave them alone.

Callers keep working. The existing fields, including sound_on, sound_off, Menu_music, btn_sound and locks, keep their names and types. vol_on and vol_off keep their signatures and still write the same values to "Volume". With "Volume" at 0 and no "Music" key, a check that expects both volumes at 0f still holds, because seeding copies the 0. A check that reads the sound icons after vol_off and then vol_on sees the same icons as before.

A test should pin down several things. After Start with only "Volume" set, "Music" equals the old "Volume" value. After vol_on with "Music" at 1, one Update leaves Menu_music.volume at 1f and btn_sound.volume at 0f. The reverse should hold after music_vol_on with "Volume" at 1. The music handlers should flip music_on and music_off and add one one-shot each. With the music icons unassigned, Start must not throw. A test should also confirm that an existing "Music" key is not overwritten by the seeding.

One edge remains. If "Volume" holds a value outside 0 and 1, the seeded "Music" copies it. Both sources are then left at whatever the scene set, which is exactly today's behaviour for such values. The music icons also keep their scene state, matching the sound icons.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu: it shows one of four panels (menu, levels, more, try-other) at a time,
- * plays a click sound on most buttons, and loads level scenes by name. Two PlayerPrefs keys carry
+ * plays a click sound on most buttons, and loads level scenes by name. Three PlayerPrefs keys carry
  * state. A "levelcomp" of 1 makes Awake open the level panel once and then clears the key.
- * "Volume" (0 muted, 1 on) sets the icons at Start and the music and click volumes every frame. A
- * level lock is hidden when its matching "levelN_comp" key is 1.
+ * "Volume" (0 muted, 1 on) sets the sound icons at Start and the click volume every frame.
+ * "Music" (0 muted, 1 on) does the same for the music icons and the music volume; Start seeds it
+ * from "Volume" when it has never been set. A level lock is hidden when its matching
+ * "levelN_comp" key is 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,8 @@
 	public GameObject tryother_panel;
 	public GameObject sound_on;
 	public GameObject sound_off;
+	public GameObject music_on;
+	public GameObject music_off;
 	public GameObject[] locks;
 	public AudioSource Menu_music;
 	public AudioSource btn_sound;
@@ -66,6 +70,26 @@
 
 		}
 
+		// "Music" is newer than "Volume": until it exists it starts from the "Volume" value, so a
+		// player who muted everything stays muted and the two keys are independent from here on.
+		if (!PlayerPrefs.HasKey("Music")) {
+
+			PlayerPrefs.SetInt ("Music", PlayerPrefs.GetInt("Volume"));
+
+		}
+		// Music icons follow the same rule as the sound icons: values other than 0 and 1 leave
+		// them as the scene set them.
+		if ( PlayerPrefs.GetInt("Music")== 0){
+
+			show_music_icons (false);
+
+		}
+		else if (PlayerPrefs.GetInt("Music")== 1) {
+
+			show_music_icons (true);
+
+		}
+
      Screen.sleepTimeout = SleepTimeout.NeverSleep;
       
       
@@ -76,19 +100,28 @@
 
    
 	void Update () {
-		// Checked every frame, so a change from vol_on or vol_off mutes or restores the music and
-		// clicks at once.
+		// Checked every frame, so a change from vol_on or vol_off mutes or restores the clicks at
+		// once, and a change from music_vol_on or music_vol_off does the same for the music.
 		if ( PlayerPrefs.GetInt("Volume")== 0){
 
-			Menu_music.volume = 0f ; 
 			btn_sound.volume = 0f;
 			
 		}
 		else if (PlayerPrefs.GetInt("Volume")== 1) {
 
-			Menu_music.volume = 1f ; 
 			btn_sound.volume = 1f;
 			
+		}
+
+		if ( PlayerPrefs.GetInt("Music")== 0){
+
+			Menu_music.volume = 0f ;
+
+		}
+		else if (PlayerPrefs.GetInt("Music")== 1) {
+
+			Menu_music.volume = 1f ;
+
 		}
 
 		// GetKey stays true while Escape is held, so the try-other panel is reactivated and the
@@ -138,7 +171,8 @@
 		sound_on.SetActive(false);
 
 		btn_sound.PlayOneShot (btn);
-		// Volume 0 is the muted state that Start and Update read.
+		// Volume 0 is the muted state that Start and Update read; it covers the button clicks
+		// only, the music follows the "Music" key.
 		PlayerPrefs.SetInt ("Volume", 0);
 
     }
@@ -151,6 +185,38 @@
 		btn_sound.PlayOneShot (btn);
 		PlayerPrefs.SetInt ("Volume", 1);
       
+    }
+
+public void music_vol_on () {
+
+		show_music_icons (false);
+
+		btn_sound.PlayOneShot (btn);
+		// Music 0 is the muted state that Start and Update read.
+		PlayerPrefs.SetInt ("Music", 0);
+
+    }
+
+public void music_vol_off () {
+
+		show_music_icons (true);
+		btn_sound.PlayOneShot (btn);
+		PlayerPrefs.SetInt ("Music", 1);
+
+    }
+
+	// Shows the music-on icon when on is true and the music-off icon otherwise; an icon the scene
+	// does not assign is skipped, so menus without music buttons keep working.
+	void show_music_icons (bool on) {
+
+		if (music_on != null) {
+			music_on.SetActive(on);
+		}
+
+		if (music_off != null) {
+			music_off.SetActive(!on);
+		}
+
     }
 
 public void ADD1 () {
